When an operator backs out of the SuperCard prompt, DialogResultText can still return what they had typed, or a number left from an earlier prompt. After a cancelled prompt it should be empty in both input variants, so that an abandoned number is never taken for an entered card.

Both OnShowDialog methods let a card number survive a cancelled prompt. The default variant copies dialog.DialogText into cardNumber straight after ShowDialog, without checking how the dialog closed, and its own comment admits that DialogResultText may then hold cancelled text. The special variant turns only empty input into Cancel. If the operator scans part of a number and cancels, the text is not empty, so it is stored while Cancel is returned. When the input is empty, the number from an earlier call is deliberately kept, which is just as misleading on an object that is shown twice.

I want one rule for both: when OnShowDialog returns Cancel after showing the dialog, the stored number is empty. The validator gets its dialog through the factory as an IOnSuperCardInputDialog, so it should not have to know which variant it holds. Clearing is better than skipping the assignment, because skipping would still leave the earlier number in place. I compare against Cancel rather than requiring OK, because the dialogs may close with another accepting result, and those entries must keep working.

Take an operator who types 12345 and cancels. Today the default variant returns Cancel with 12345 stored; with the check it returns Cancel with an empty string. In the special variant, suppose a first call accepts 777 and a second closes with empty input. Today 777 stays stored; afterwards it is cleared. Accepting 12345 still stores 12345 and returns the dialog's own result in either variant.

The returned results do not change: a cancelled dialog already yields Cancel, and so does empty input in the special variant. An accepted but empty entry in the default variant still returns the dialog's result, which I leave alone. It remains to be checked that no caller ignores the result and reads the text after Cancel. Tests should pin down, for both variants, a cancel with text present and a cancel after an accepted entry, plus empty input after an accepted entry in the special one.

@@ -35,8 +35,14 @@
                 return System.Windows.Forms.DialogResult.Cancel;
 
             dialog.ShowDialog(owner);
-            // The text is stored whichever way the dialog closed, so DialogResultText may hold
-            // text from a cancelled entry.
+            // A cancelled entry leaves no number in DialogResultText, neither the abandoned text
+            // nor a number from an earlier call.
+            if (dialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                cardNumber = string.Empty;
+                return System.Windows.Forms.DialogResult.Cancel;
+            }
+
             cardNumber = dialog.DialogText;
             return dialog.DialogResult;
         }
@@ -75,10 +81,14 @@
 
             var text = dialog.Buffer;
 
-            // Empty input becomes Cancel whatever the dialog returned, and the previously stored
-            // card number is kept.
-            if (string.IsNullOrEmpty(text))
+            // Empty input becomes Cancel whatever the dialog returned. Either way of cancelling
+            // clears the stored card number, so no abandoned or earlier number is left.
+            if (dialog.DialogResult == System.Windows.Forms.DialogResult.Cancel
+                || string.IsNullOrEmpty(text))
+            {
+                cardNumber = string.Empty;
                 return System.Windows.Forms.DialogResult.Cancel;
+            }
 
             cardNumber = text;
             return dialog.DialogResult;
